When a player taps to open online achievements or a leaderboard while not signed in, the game only starts a login and then does nothing. After signing in, the player has to find and tap the button again. The screen they asked for should open by itself once the login succeeds, and a failed login should not leave it waiting to open later.

Both ShowOnlineAchievements and ShowOnlineLeaderboard check GetActivePlayer(null). When it returns null they only call Login(null). The comment above the achievements branch admits that the call must be repeated after login. OnLogin already runs when a login completes, but all it does is the first-login resend of achieved entries. Nothing links the login to the screen that caused it, so the request is lost and the player has to open the screen a second time.

I want the class to keep one remembered request: which screen, and for a leaderboard, which LeaderboadId. The else branches set it just before calling Login(null). OnLogin reads it, clears it, and opens the matching screen by calling the existing Show method. That method then pushes changes or the score first, exactly as a manual tap would. I considered handling this in a caller or adding a separate login callback. But this class is the registered SocialGamingManager.Delegate and already owns both Show entry points, so a private enum plus two fields here is the smallest fit. Only the latest request matters, so a later tap before login finishes simply replaces it.

OnLogin clears the request before it opens anything. It also reopens only when GetActivePlayer(null) is non-null at that moment. Without that check, an OnLogin that still reports no active player would call Show again, hit the else branch, and start another Login, which could loop. OnLogin can also fire from a login nobody asked to show anything for; then the request is NONE and nothing opens. OnLoginFailed drops the request, so a later unrelated login does not pop a screen up. Its doc comment currently says it and every callback below have empty bodies, so it must now say only the callbacks below stay empty. The comment in ShowOnlineAchievements about repeating the call also becomes false and needs rewording. The first-login resend stays ahead of the new code in OnLogin, so forced pushes still go out before the unforced push that ShowOnlineAchievements does.

Examples. Today, calling ShowOnlineLeaderboard(GOLD_TROPHY) with no active player calls Login(null). The following OnLogin pushes achieved entries if firstSocialLogin is set and shows nothing. With the change, the same call remembers LEADERBOARD and GOLD_TROPHY. OnLogin then finds an active player, calls ShowOnlineLeaderboard(GOLD_TROPHY), which pushes the gold trophy count and opens the friends-scoped, all-time board. If instead ShowOnlineAchievements is called, OnLoginFailed follows, and a later login succeeds, nothing opens, because the failure cleared the request.

A test should show that ShowOnlineAchievements with no player, followed by OnLogin with an active player, reaches ShowAchievements once. A second OnLogin should not open it again. OnLoginFailed between the two should prevent opening. The existing calls to ShowOnlineAchievements and ShowOnlineLeaderboard(FISH_WEIGHT) behave as before until a login completes.

@@ -260,10 +260,25 @@
         }
     }
 
+    /// <summary>
+    /// Screen requested while no player was active; OnLogin opens it after a successful login and
+    /// OnLoginFailed drops it.
+    /// </summary>
+    private enum PendingScreen
+    {
+        NONE,
+        ACHIEVEMENTS,
+        LEADERBOARD
+    };
+
+    private PendingScreen pendingScreen = PendingScreen.NONE;
+
+    private LeaderboadId pendingLeaderboardId = LeaderboadId.FISH_WEIGHT;
+
     public void ShowOnlineAchievements ()
     {
-        // Changes are pushed unforced before the list opens; with no active player only a login
-        // starts and the list stays closed, so the call must be repeated after login.
+        // Changes are pushed unforced before the list opens; with no active player a login starts
+        // and the request is remembered, so OnLogin opens the list after a successful login.
         if (AbstractManager<SocialGamingManager, SocialGamingConnector, SocialGamingManager.Delegate>.Instance.GetActivePlayer(null) != null)
         {
             this.PushAllChangedAchievements(false);
@@ -271,6 +286,7 @@
         }
         else
         {
+            this.pendingScreen = PendingScreen.ACHIEVEMENTS;
             AbstractManager<SocialGamingManager, SocialGamingConnector, SocialGamingManager.Delegate>.Instance.Login(null);
         }
     }
@@ -295,6 +311,8 @@
         }
         else
         {
+            this.pendingScreen = PendingScreen.LEADERBOARD;
+            this.pendingLeaderboardId = id;
             AbstractManager<SocialGamingManager, SocialGamingConnector, SocialGamingManager.Delegate>.Instance.Login(null);
         }
     }
@@ -327,15 +345,34 @@
                 }
             }
         }
-    }
-
-
-    /// <summary>
-    /// This callback and every one below have empty bodies, so login failures, logouts and score,
-    /// achievement, quest and request events cause no action here.
+
+        // A screen requested before login opens now; the request is cleared first and it opens
+        // only with an active player, so a login that yields no player cannot start another login.
+        PendingScreen screen = this.pendingScreen;
+        this.pendingScreen = PendingScreen.NONE;
+
+        if (screen != PendingScreen.NONE && AbstractManager<SocialGamingManager, SocialGamingConnector, SocialGamingManager.Delegate>.Instance.GetActivePlayer(null) != null)
+        {
+            if (screen == PendingScreen.ACHIEVEMENTS)
+            {
+                this.ShowOnlineAchievements();
+            }
+            else
+            {
+                this.ShowOnlineLeaderboard(this.pendingLeaderboardId);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// A failed login drops any screen request so a later login does not open it. Every callback
+    /// below has an empty body, so logouts and score, achievement, quest and request events cause
+    /// no action here.
     /// </summary>
     public void OnLoginFailed(string moduleIdentifier)
     {
+        this.pendingScreen = PendingScreen.NONE;
     }
 
 
